The stored-package picker grid offers nothing to tick: it only shows scheme details, so a row cannot be marked for selection in a column of its own. Please give the grid a narrow tick-box column ahead of the scheme number. It should be visible on screen but left out of printouts. The existing columns should keep their order values and settings, so that the layout stays familiar.

Get returns the column definitions for the grid flagged "PackageSelectStoredGrid". The header comment calls this a picker grid, yet it counts five columns, all of them descriptive: scheme number, scheme name, consumption amount, consumption count and default valid days. The comment inside the first entry also says that checkbox is "0" in every entry. So the setting type already has a way to declare a tick column, and this grid never uses it. Someone choosing packages gets no column that shows what is chosen.

I add one entry at the head of the list, with checkbox set to "1" and the same flag as the others. The alternative is to set checkbox to "1" on server_no, but that column carries the scheme number, and a tick box would probably replace its text. A separate column keeps the number readable. Its field is "ck", which is not meant to match any value in the row data. I make it 30 wide and centred, and I title it "选择" so that it has a readable name wherever titles are listed. I set isPrint to "0" because an empty tick box on paper tells the reader nothing.

Position needs some care. The existing orderIndex values are 0, 1, 5, 6 and 7, so the only free slots between them come after the scheme name. Moving the scheme columns up into that gap would change values that saved layouts may probably rely on. I give the tick column -1 instead, which sorts before 0 and leaves every other value alone. Declaring it first also keeps declaration order in step with ascending orderIndex, whether or not the consumer sorts.

Today, a call to Get gives five entries, the first being server_no with orderIndex 0, and no entry has checkbox "1". Afterwards the same call gives six: the first is ck with orderIndex -1 and checkbox "1", and server_no follows at list index 1, still with orderIndex 0. Code that finds a column by field is unaffected, but code that takes the first list element as the scheme number would now get the tick column, so that has to be checked. I also need to confirm that the page rendering the grid reads "1" as true for checkbox, and that no operator's saved layout hides the new default. Whether several rows can be ticked at once is probably decided by the page's own grid options, not here.

Three comments need to follow the change: the column count in the header, the list of orderIndex values, and the statement that every checkbox is "0". A test should pin down that exactly one entry has checkbox "1", that it comes first both in the list and by orderIndex, that its isPrint is "0", and that the other five fields still carry 0, 1, 5, 6 and 7 in that order.

@@ -1,7 +1,7 @@
 /*
- * Defines five columns for the stored-package picker grid flagged "PackageSelectStoredGrid":
- * scheme number, scheme name, consumption amount, consumption count and default valid days. Get
- * builds a new list on each call and keeps no state.
+ * Defines six columns for the stored-package picker grid flagged "PackageSelectStoredGrid": a
+ * tick box for choosing rows, then scheme number, scheme name, consumption amount, consumption
+ * count and default valid days. Get builds a new list on each call and keeps no state.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -15,12 +15,33 @@
     {
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex goes 0, 1, 5, 6, 7. The values give only relative order, leaving 2 to 4
-            // unused between the scheme name and the consumption amount.
+            // orderIndex goes -1, 0, 1, 5, 6, 7. The values give only relative order, leaving 2 to
+            // 4 unused between the scheme name and the consumption amount. The tick column takes -1
+            // so that it comes first without moving the others.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting(){
-                    // checkbox is "0" in every entry here rather than empty. The two scheme
+                    // Tick box for choosing rows. "ck" is not a data field, and the column is left
+                    // out of printouts.
+                    flag = "PackageSelectStoredGrid",
+                    field = "ck",
+                    title = "选择",
+                    width = 30,
+                    align = "center",
+                    halign = "center",
+                    formatter = "",
+                    editor = "",
+                    sortable = "",
+                    hidden = "0",
+                    checkbox = "1",
+                    isPrint = "0",
+                    styler = "",
+                    orderIndex = -1,
+                    editable = "",
+                    operId = ""
+                },
+                new t_sys_grid_column_setting(){
+                    // checkbox is "0" from this entry on rather than empty. The two scheme
                     // columns are left-aligned and the three numeric ones right-aligned, all with
                     // an empty formatter. Widths are 100 for number and valid days, 150 for name
                     // and 80 for the two consumption columns.
